The stock status tests for assembly orders say that each row takes the figures of its own stock row, keyed by item and location. The sample data cannot prove it: everything sits at HQ, and each item has a single stock row. A fill that ignored the location and matched on the item alone would still pass, and an order could then show another site's quantities unnoticed. The tests should fail if the order or a material takes the stock of the wrong location, including when one item is used from two locations. Existing checks must stay.

The fixture is where the problem lies. The order is built with a master row for FG-1 at HQ and a single material row for RAW-1 at HQ. The stock table is given a primary key over ItemCode and Location, yet it holds only FG-1 at HQ and RAW-1 at HQ. The second half of that key never varies, so it never decides anything. The opening comment claims that each row picks up the values of its own stock row, and with this data "its own" cannot be told apart from "the only one for that item".

A concrete case shows it. Suppose the fill looked up RAW-1 by item code and forgot the location. Under the present data it finds the only RAW-1 row, with 7 available after consignment, 9 on hand and the text Reorder Level. A correct lookup by RAW-1 and HQ finds exactly the same row. Both give the same answer, so no assertion on the result could separate them, however strict it is. More assertions alone would not help; the data has to change.

So I give the stock table a second location for both items. FG-1 at BRANCH has 11 available and 15 on hand, and RAW-1 at BRANCH has 20 available and 25 on hand. No quantity there repeats one of the HQ quantities, which are 4 and 6 for FG-1 and 7 and 9 for RAW-1. A wrong match therefore shows up as a wrong number and cannot pass by coincidence. The unit stays the same per item, UNIT or KG, because a differing unit would make the sample odd without telling me more than the quantities do.

The order of the stock rows matters too. I put the BRANCH rows ahead of the HQ ones. A lookup that takes the first row with the right item then hands 20 to the RAW-1 material at HQ, where 7 is expected. A lookup that builds a map by item and lets later rows overwrite earlier ones ends up with the HQ row instead, and hands 7 to a material at BRANCH, where 20 is expected. Checking both locations covers both mistakes, while checking only one would leave the other open.

For that I need a material at BRANCH, so the order gets a second detail row with DtlKey 3 for the same RAW-1 item. I append it after the existing one, which keeps the HQ material at index 0, where existing checks probably read it. Using one item twice is the sharper choice compared with adding a third item: the only thing that differs between the two lines, apart from their own key, is the location, so a failure points straight at it.

The master row deserves the same treatment, but an order has one location. I let the order builder take that location, with HQ as the default, so a plain call still builds the master row exactly as now. The alternative is to overwrite the Location cell after the order has been built, but the builder accepts changes at the end so that rows start Unchanged, and a later write would leave the master row Modified before the fill even runs. Passing the location in avoids that.

With the master at BRANCH, the expected available quantity is 11, where a lookup stuck on HQ would give 4. I also check that the materials still get 7 and 20 in that case. That catches a fill which uses the order's location for its materials: with the order at BRANCH, such a fill would put 20 on the HQ line as well.

For the status I use the enum member that the tests can already name, ReorderLevel. The HQ material must carry it, since its stock row says Reorder Level. The BRANCH stock row says Healthy Level, so the BRANCH material must not carry it. I would like to assert the exact value for the healthy level, but I have not confirmed the name of that member, and a negative check is enough to detect the HQ status leaking across. The quantity checks beside it already prove that the row was filled.

The BRANCH material should also be Unchanged after the fill, because filling is described as no change to the order. I expect the fill to treat all detail rows alike, so this probably holds already, though it still has to be checked by running the tests. I leave out the case of a row with no matching stock row, since what should happen there is a separate question.

Comments need care as well. The header speaks of one material row and calls the summary test the second one, and the note above the primary key describes only the HQ pairs. All of that becomes false with the wider data, so the wording has to follow. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
- * Builds an in-memory assembly order with one finished-goods master row and one material row, then
- * runs ProcessStockStatus against a stock table keyed by item and location. The first test checks
- * that each row picks up the unit, the quantities and the status of its own stock row, and that
- * the material row stays Unchanged. The second test gives GeneratePRPSummary an open request with
+ * Builds an in-memory assembly order with one finished-goods master row and two material rows of
+ * the same item at different locations, then runs ProcessStockStatus against a stock table keyed
+ * by item and location, which holds both items at both locations. The first test checks that the
+ * rows at HQ pick up the unit, the quantities and the status of their own stock row, and that the
+ * material row stays Unchanged. The next two check that neither a material nor the order takes
+ * the stock of another location. The last test gives GeneratePRPSummary an open request with
  * an empty lines table and checks the summary text it writes. Each test calls Order() or builds
  * its own tables, so no state is shared between tests.
  */
@@ -20,7 +22,7 @@
 	/// </summary>
 	public class AOProcessingTests
 	{
-		private static AOProcessingEntities Order()
+		private static AOProcessingEntities Order(string orderLocation = "HQ")
 		{
 			DataSet ds = new DataSet();
 			DataTable ao = ds.Tables.Add(AOProcessingEntities.ASMORDERTABLENAME);
@@ -28,13 +30,15 @@
 			ao.Columns.Add("ItemCode");
 			ao.Columns.Add("Location");
 			ao.Columns.Add("AssemblyStatus", typeof(short));
-			ao.Rows.Add(1L, "FG-1", "HQ", (short)1);
+			ao.Rows.Add(1L, "FG-1", orderLocation, (short)1);
 			DataTable dtl = ds.Tables.Add(AOProcessingEntities.ASMORDERDTLTABLENAME);
 			dtl.Columns.Add("DtlKey", typeof(long));
 			dtl.Columns.Add("DocKey", typeof(long));
 			dtl.Columns.Add("ItemCode");
 			dtl.Columns.Add("Location");
 			dtl.Rows.Add(2L, 1L, "RAW-1", "HQ");
+			// The same item again, so only the location tells the two materials apart.
+			dtl.Rows.Add(3L, 1L, "RAW-1", "BRANCH");
 			// The four processing tables are created under their expected names with only a DocKey
 			// column and no rows, so the stock fill has nothing to work on beyond the master and
 			// detail rows.
@@ -56,9 +60,12 @@
 			stock.Columns.Add("StockStatus");
 			stock.Columns.Add("AvailableQtyAfterCSGN", typeof(decimal));
 			stock.Columns.Add("OnHandQty", typeof(decimal));
-			// The compound key pairs FG-1/HQ with the master row and RAW-1/HQ with the material
-			// row.
+			// The compound key pairs each order row with the stock of its item at its location.
 			stock.PrimaryKey = new[] { stock.Columns["ItemCode"], stock.Columns["Location"] };
+			// The BRANCH rows come first and share no quantity with the HQ rows, so a match on the
+			// item alone gives a wrong figure at one location or the other.
+			stock.Rows.Add("FG-1", "BRANCH", "UNIT", "Healthy Level", 11m, 15m);
+			stock.Rows.Add("RAW-1", "BRANCH", "KG", "Healthy Level", 20m, 25m);
 			stock.Rows.Add("FG-1", "HQ", "UNIT", "Healthy Level", 4m, 6m);
 			stock.Rows.Add("RAW-1", "HQ", "KG", "Reorder Level", 7m, 9m);
 			return stock;
@@ -86,6 +93,38 @@
 		}
 
 		[Fact]
+		public void MaterialsOfOneItemTakeTheStockOfTheirOwnLocation()
+		{
+			AOProcessingEntities order = Order();
+			order.ProcessStockStatus(Stock());
+
+			DataRow atHQ = order.AsmOrderDtlTable.Rows[0];
+			DataRow atBranch = order.AsmOrderDtlTable.Rows[1];
+			Assert.Equal(7m, atHQ["AvailableQty"]);
+			Assert.Equal(9m, atHQ["OnHandQty"]);
+			Assert.Equal(20m, atBranch["AvailableQty"]);
+			Assert.Equal(25m, atBranch["OnHandQty"]);
+			// Only the HQ stock of the item is at the reorder level.
+			Assert.Equal((int)CYDETOR.TelroNex.Stock.StockLevelStatus.ReorderLevel, atHQ["StockStatusID"]);
+			Assert.NotEqual((int)CYDETOR.TelroNex.Stock.StockLevelStatus.ReorderLevel, atBranch["StockStatusID"]);
+			Assert.Equal(DataRowState.Unchanged, atBranch.RowState);
+		}
+
+		[Fact]
+		public void OrderTakesTheStockOfItsOwnLocation()
+		{
+			AOProcessingEntities order = Order("BRANCH");
+			order.ProcessStockStatus(Stock());
+
+			DataRow master = order.AsmOrderTable.Rows[0];
+			Assert.Equal("UNIT", master["SmallestUOM"]);
+			Assert.Equal(11m, master["AvailableQty"]);
+			// The materials keep to their own locations, whatever the location of the order.
+			Assert.Equal(7m, order.AsmOrderDtlTable.Rows[0]["AvailableQty"]);
+			Assert.Equal(20m, order.AsmOrderDtlTable.Rows[1]["AvailableQty"]);
+		}
+
+		[Fact]
 		public void AnOpenRequestWithNoOrderLinesIsPending()
 		{
 			DataTable requests = new DataTable();
